Lists of delegates can only be shown in the order they are loaded, and sorting on one field separates people from other subjects. Let callers put a list in alphabetical order by each delegate's actual name, whichever kind of subject it is, so delegates are easy to find.

The collection class is a plain list with a constructor and TotaleRighePerPaginazione, so its entries stay in the order they are added. A caller that wants them by name has to write its own comparison and work out what the name of a delegate is. That is the awkward part: a subject with TipoSoggetto "F" is known by Cognome and Nome, while any other is known by Denominazione. Valida probably draws the same line when it decides which fields are required, so the new code should match it, including the exact uppercase "F". Sorting on Cognome alone would bunch together every subject that has no surname.

I put the naming rule on the delegate as GetNominativo and the ordering on the collection as OrdinaPerNominativo. The first is a method rather than a property because the delegate form reads these objects back from grid rows through DataBoundItem, and a new public property could turn up there as an extra column. I also leave the order returned by the readers alone: both forms call GetAllCollection today and should get the same list until they ask for sorting.

Take a list holding a subject "F" with Cognome "Beta" and Nome "Uno", followed by a subject "G" with Denominazione "alfa". Today it stays in that order. After calling OrdinaPerNominativo, the names compared are "Beta Uno" and "alfa"; case is ignored, so "alfa" comes first. If an "F" subject has Cognome "Beta" and a null Nome, the concatenation and Trim give "Beta", and a null Denominazione gives an empty string, which sorts ahead of real names.

Two cases need care in the comparison. The readers can probably add a null entry when converting a record fails, so nulls go last instead of breaking the sort. List.Sort is not stable, so equal names fall back to CodFiscale, giving two namesakes with different codes a fixed order. Tests should pin down the mixed "F" and non-"F" order, case being ignored, namesakes ordered by CodFiscale, and a null entry ending up at the bottom.

@@ -181,6 +181,18 @@
         #endregion
 
         #region Metodi su record
+
+        /// <summary>
+        /// Ritorna "Cognome Nome" se TipoSoggetto e' "F", altrimenti la Denominazione.
+        /// E' un metodo e non una proprieta' per non aggiungere colonne alle griglie collegate.
+        /// </summary>
+        public string GetNominativo()
+        {
+            if (this.TipoSoggetto == "F")
+                return (this.Cognome + " " + this.Nome).Trim();
+
+            return (this.Denominazione ?? "").Trim();
+        }
 
         /// <summary>
         /// Efettua la ricerca sul record per chiave primaria
@@ -719,6 +731,21 @@
         {
         }
 
+        /// <summary>
+        /// Ordina la lista per nominativo e, a parita', per codice fiscale. Le voci null vanno in fondo.
+        /// </summary>
+        public void OrdinaPerNominativo()
+        {
+            this.Sort((a, b) =>
+            {
+                if (a == null || b == null)
+                    return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+
+                int esito = string.Compare(a.GetNominativo(), b.GetNominativo(), StringComparison.CurrentCultureIgnoreCase);
+                return esito != 0 ? esito : string.CompareOrdinal(a.CodFiscale, b.CodFiscale);
+            });
+        }
+
         public int TotaleRighePerPaginazione
         {
             get { return _totaleRighePerPaginazione; }
